GOSHostService only understands the bare action names and the "host.lifecycle.*" names. A host that exposes the same lifecycle actions under a namespace of its own gets every fully qualified call treated as unknown. Let whoever constructs the service optionally supply one additional action prefix, with or without a trailing dot, under which all the "host.lifecycle.*" actions work too. The existing names must keep working alongside it, and unrecognised actions must still be reported under the name that arrived. A null or blank prefix, or one made only of dots, should be rejected with an ArgumentException. Services built without a prefix must behave as they do today.

SendMessage switches directly on the incoming action string, and the namespace it accepts is fixed: the header comment describes a short form and a "host.lifecycle.*" form, and nothing in the constructor lets anyone say otherwise. The only constructor takes the implementation and hands it to the base class. Anything that does not match a case exactly lands in the default branch and goes to UnknownMessage.

That matters because the service is not always registered under the same name. Most callers register it for the literal target "host.lifecycle", but HostLifeCycleGosHandler registers it under its own _protocolActionPrefix. Whether that prefix differs from the standard one, and whether the broker strips it before calling SendMessage, still has to be checked. Either way, the service itself cannot cope with a qualified name in another namespace, and the knowledge of which namespace applies belongs to whoever constructs it.

I want the prefix to be a construction-time choice, in a second constructor beside the present one. An optional parameter on the existing constructor would also compile for today's callers, but it would change the signature that already built assemblies bind to, which is unkind in an SDK. The one-argument constructor therefore stays as it is, leaves the new field null, and the action then reaches the switch untouched.

For the matching, I prefer translating the name once before the switch over adding a label to each case. Case labels must be constants, so a configurable prefix cannot be one anyway. I translate to the "host.lifecycle." form and not to the bare name, because the comment on initialize says it has a "host.lifecycle.init" alias that exists only in namespaced form. Stripping down to "init" would lose it, whereas swapping one namespace for the other keeps every namespaced name available.

Take a service built with the prefix "desktop.host". Today there is no way to pass that, and "desktop.host.initialize" falls through to UnknownMessage. With the translation, the stored prefix is "desktop.host.", the remainder is "initialize", and the switch sees "host.lifecycle.initialize". "desktop.host.init" becomes "host.lifecycle.init" in the same way. A bare "initialize" does not start with the prefix, so it passes through unchanged and still matches.

Overlapping namespaces are the awkward case. If someone chooses the prefix "host", then "host.lifecycle.initialize" also starts with "host.", and a naive swap would give "host.lifecycle.lifecycle.initialize" and break a standard name. So I only translate when what follows the prefix has no further dot. Here the remainder is "lifecycle.initialize", which has one, so the name is left alone and matches as before. The same rule keeps "desktop.host.host.lifecycle.initialize" from being accepted by accident, and it still allows a prefix nested below the standard one, such as "host.lifecycle.custom". The comparison is ordinal, in keeping with the case-sensitive switch, so "Desktop.Host.initialize" is not recognised.

The default branch has to keep handing over the original action, not the translated one. Someone who sends "desktop.host.foo" should see that name in whatever UnknownMessage does with it, not "host.lifecycle.foo", which they never sent. Since the translation feeds only the switch expression and does not reassign the parameter, this follows naturally, but I want the comment there to state it. On construction, trailing dots are trimmed and exactly one is put back, so "desktop.host" and "desktop.host." are equivalent. A null, blank or dots-only value throws an ArgumentException, because the resulting prefix would be meaningless and the mistake is easiest to find at that point.

Tests should pin down that a prefixed name, the prefixed init alias, the standard name and the bare name all reach the same implementation method on a service built with a prefix. They should also cover the "host" overlap, both spellings of the trailing dot, the rejected values, and an unknown prefixed action arriving at UnknownMessage unaltered. One more should confirm that a service built with only an implementation still treats "desktop.host.initialize" as unknown.

@@ -1,7 +1,8 @@
 /*
  * Routes incoming host actions to an IGOSHost implementation and reports each outcome back through
  * a callback. SendMessage matches the action name, accepting a short form and a "host.lifecycle.*"
- * form. It passes DispatchMessage a factory that, given the implementation, returns an adapter
+ * form, plus the same names under one extra prefix when that was given at construction. It
+ * passes DispatchMessage a factory that, given the implementation, returns an adapter
  * from a typed request and completion callback to the matching interface method. Each adapter
  * starts the implementation's Task and attaches continuations that translate its result or
  * exception into a GOSResult. Actions matching no case go to UnknownMessage.
@@ -21,8 +22,28 @@
 /// </summary>
 public sealed class GOSHostService : GOSComponentService<IGOSHost>
 {
+    // Namespace used by the case labels in SendMessage; an extra prefix is translated to it.
+    private const string StandardPrefix = "host.lifecycle.";
+
+    // Extra prefix including its trailing dot, or null when only the built-in names are accepted.
+    private readonly string? _extraPrefix;
+
     public GOSHostService(IGOSHost implementation) : base(implementation)
     {
+    }
+
+    /// <summary>
+    /// Accepts every "host.lifecycle.*" action under actionPrefix as well, in addition to the
+    /// built-in names. The trailing dot of the prefix is optional.
+    /// </summary>
+    public GOSHostService(IGOSHost implementation, string actionPrefix) : base(implementation)
+    {
+        var trimmedPrefix = actionPrefix?.TrimEnd('.');
+        if (string.IsNullOrWhiteSpace(trimmedPrefix))
+        {
+            throw new ArgumentException("The action prefix must not be empty.", nameof(actionPrefix));
+        }
+        _extraPrefix = trimmedPrefix + ".";
     }
 
     /// <summary>
@@ -31,7 +52,8 @@
     /// </summary>
     public override void SendMessage(string action, object? payload, Action<GOSResult<object?, Exception>> completionHandler)
     {
-        switch (action)
+        // Only the matching uses the resolved name; action itself keeps the name as received.
+        switch (ResolveAction(action))
         {
             // Three names reach initialize: the bare name, the namespaced name, and a
             // "host.lifecycle.init" alias that no other action has.
@@ -187,9 +209,26 @@
             default:
                 // C# string switches are case-sensitive, so any name not matched exactly,
                 // including one differing only in case, is passed to UnknownMessage with its
-                // payload and completionHandler.
+                // payload and completionHandler. It gets the name as received, so an extra prefix
+                // is still on it.
                 base.UnknownMessage(action, payload, completionHandler);
                 break;
         }
     }
+
+    // Translates "<extra prefix>name" to "host.lifecycle.name" and returns anything else as is.
+    private string ResolveAction(string action)
+    {
+        if (_extraPrefix == null || !action.StartsWith(_extraPrefix, StringComparison.Ordinal))
+        {
+            return action;
+        }
+        // Action names have no dots of their own. A further dot means a longer namespace, such as
+        // "host.lifecycle.*" when the extra prefix is "host", and that must stay untouched.
+        if (action.IndexOf('.', _extraPrefix.Length) >= 0)
+        {
+            return action;
+        }
+        return StandardPrefix + action.Substring(_extraPrefix.Length);
+    }
 }
